Equipment ids can only ever be added to a player's bag and to the worn list. Once an id is stored there is no way to take out one item, for example after it is sold or taken off. The only choices are to clear the whole list or to leave stale ids behind. Clearing the bag also wipes the worn list, so the game would have to rebuild both lists by hand. We need a way to remove a single id from either list. A caller should learn whether anything was removed. Other ids, the order of the list and duplicate copies must stay as they are.

Both equipment lists work the same way. SetBagEquipId and SetDressEquipId each keep one string per user under a "User" + userId key with a BagEquipIds or DressEquipIds suffix. The first id is stored on its own and each later id is appended after a '|'. Adding 5, 7 and 5 gives "5|7|5". GetBagEquipIds and GetDressEquipIds return that string, or the sentinels NullEquip and NullDress when the key is absent, and they do not write the key. A comment in SetBagEquipId says it directly: duplicates are kept and the class has no way to remove a single id.

The only way to shrink a list is to delete it whole. DressClear deletes the worn list. BagClear deletes both the bag and the worn list. To drop one sold item, a caller would have to read the string, split it, rebuild it, clear, and then re-append every remaining id one call at a time. That is clumsy. It also means callers would start building this storage format themselves, when this class is the only place that should know it. The battle code splits the worn list on '|', so the format has to stay exactly as it is. Removal should live beside the append methods.

I want two public methods, RemoveBagEquipId and RemoveDressEquipId. They take the same (equipId, userId = 1001) parameters as the setters. Both return bool: true when an id was found and taken out, false when there was nothing to remove. That matches how SetPlayerCapital reports whether a deduction happened. A caller selling an item can then tell whether the item was really there.

The two lists differ only in their key name, so the actual work goes into one private helper, RemoveIdFromList, which takes the key and the id. The file already repeats the same append block three times, for the bag, the worn list and pay cards. I would rather not add two more copies of a longer block. The helper stays private, so nothing else in the program sees a new entry point besides the two removal methods.

The helper first checks HasKey. If the key is absent there is nothing to remove, so it returns false without writing anything. That keeps the getters' promise that a missing list stays missing. After that it splits the stored string on '|' and searches the pieces with Array.IndexOf for id.ToString(). Comparing whole entries matters. A plain text replace of "1" inside "11|1" would damage the 11. With the split, removing 1 from "11|1" finds the entry at index 1 and leaves "11". If nothing matches, the method returns false and the stored value is untouched.

Duplicates need a decision. The append methods keep them on purpose, so a player can own two copies of the same item. Removing should therefore take out one copy, not all of them. Only the first matching entry goes. The rest is copied in its original order into an array one shorter, using Array.Copy for the part before the index and the part after it. That array is joined back with "|". Removing 5 from "5|7|5" gives "7|5". Removing 7 from "5|7|5" gives "5|5".

The last id needs care. If the list holds a single id and it is removed, writing the joined result would store an empty string. GetBagEquipIds would then return that empty string instead of NullEquip. Worse, the next SetBagEquipId would find the key present and append, storing "|3" with an empty first entry that int.Parse would reject. So when the list has one entry and it matches, the helper deletes the key. After that the getter returns its sentinel again and the next append starts a fresh list. That is the same state DressClear and BagClear leave behind, so an emptied list and a cleared list look alike to every caller.

Should removing from the bag also take the item off the worn list? BagClear does clear both. But the two lists are independent in storage, and SetBagEquipId never touches the worn list. There is also a battle test that dresses item 2 without ever adding it to the bag, so the worn list is not a subset of the bag. Coupling the single-id removals would guess at game rules this class does not own. RemoveBagEquipId touches only the bag, and a comment in it says so. A caller that wants both can call both methods.

Pay cards use the same append scheme, but I am leaving them alone. The request is about equipment, and purchase records should not gain a way to lose entries as a side effect of this work.

Some comments need updating. The sentence in SetBagEquipId claiming there is no way to remove a single id becomes false, so it now points to RemoveBagEquipId. The comment in SetDressEquipId gets the matching note. The getter comments say the key stays absent until a setter runs. They now also say that removing the last id deletes the key again, so NullEquip and NullDress can come back after removals. The DressClear comment stays accurate, and I add that removing the last id has the same effect. Everything else is unchanged: the key names, the '|' separator, the sentinels, the setters and the clear methods. Every existing caller gets exactly what it gets today.

Here are the cases end to end. Today, with a bag of "5|7|5", there is no call that yields "7|5". After the change, RemoveBagEquipId(5) returns true and GetBagEquipIds returns "7|5". A second RemoveBagEquipId(5) returns true and leaves "7". RemoveBagEquipId(7) then returns true and deletes the key, so GetBagEquipIds returns "NullEquip", the value the store test expects for an empty bag. RemoveBagEquipId(9) on a fresh user returns false and still leaves no key.

Only the standard library is needed: Array.IndexOf, Array.Copy and string.Join from System, which the file already imports, plus the PlayerPrefs calls the file already uses. Like the rest of the class, the new methods do not call PlayerPrefs.Save.

Tests should pin down several cases. Removing a middle id keeps the order of the others. Removing a duplicated id takes out only the first copy. The whole-entry match must not touch "11" when removing 1. Removing the only id brings back "NullEquip" or "NullDress". The next SetBagEquipId after that stores just the new id, with no leading separator. A missing id, or a user with no list, returns false and creates no key. A bag removal leaves the worn list as it was.

@@ -643,7 +643,8 @@
         if (!PlayerPrefs.HasKey(bagEquipIdsName))
         {
             // A missing bag returns NullEquip without creating the key. SetBagEquipId depends on
-            // the key being absent to start a new list.
+            // the key being absent to start a new list, and RemoveBagEquipId deletes the key when
+            // the last id goes, so an emptied bag reads NullEquip again.
             return "NullEquip";
         }
         return PlayerPrefs.GetString(bagEquipIdsName);
@@ -658,7 +659,7 @@
         if (!PlayerPrefs.HasKey(bagEquipIdsName))
         {
             // The first id is stored alone, and later ids are appended after '|': adding 5, 7, 5
-            // gives "5|7|5". Duplicates are kept, and this class has no way to remove a single id.
+            // gives "5|7|5". Duplicates are kept; RemoveBagEquipId takes one copy back out.
             PlayerPrefs.SetString(bagEquipIdsName, equipId.ToString());
         }
         else
@@ -670,6 +671,19 @@
     }
 
     /// <summary>
+    /// 移除玩家背包中的一件装备
+    /// </summary>
+    /// <param name="equipId">装备id</param>
+    /// <returns>背包里有该id并已移除时返回true</returns>
+    public static bool RemoveBagEquipId(int equipId, int userId = 1001)
+    {
+        string bagEquipIdsName = string.Format("User" + userId.ToString() + "BagEquipIds");
+        // Only the bag list changes. The worn list is stored separately and is left as it is,
+        // the same way SetBagEquipId never touches it.
+        return RemoveIdFromList(bagEquipIdsName, equipId);
+    }
+
+    /// <summary>
     /// 获取玩家已装备物品Ids
     /// </summary>
     public static string GetDressEquipIds(int userId = 1001)
@@ -678,7 +692,7 @@
         if (!PlayerPrefs.HasKey(bagEquipIdsName))
         {
             // Returns NullDress without writing, so the key stays absent until SetDressEquipId
-            // runs.
+            // runs. RemoveDressEquipId deletes the key again when it takes out the last id.
             return "NullDress";
         }
         return PlayerPrefs.GetString(bagEquipIdsName);
@@ -692,7 +706,8 @@
         string dressEquipIdsName = string.Format("User" + userId.ToString() + "DressEquipIds");
         if (!PlayerPrefs.HasKey(dressEquipIdsName))
         {
-            // Same append scheme as the bag: ids joined by '|', with duplicates kept.
+            // Same append scheme as the bag: ids joined by '|', with duplicates kept;
+            // RemoveDressEquipId takes one copy back out.
             PlayerPrefs.SetString(dressEquipIdsName, equipId.ToString());
         }
         else
@@ -704,13 +719,25 @@
     }
 
     /// <summary>
+    /// 卸下玩家的一件装备
+    /// </summary>
+    /// <param name="equipId">装备id</param>
+    /// <returns>已装备列表里有该id并已移除时返回true</returns>
+    public static bool RemoveDressEquipId(int equipId, int userId = 1001)
+    {
+        string dressEquipIdsName = string.Format("User" + userId.ToString() + "DressEquipIds");
+        // Only the worn list changes; the bag keeps the item.
+        return RemoveIdFromList(dressEquipIdsName, equipId);
+    }
+
+    /// <summary>
     /// 装备清零
     /// </summary>
     public static void DressClear(int userId = 1001)
     {
         string dressEquipIdsName = string.Format("User" + userId.ToString() + "DressEquipIds");
         // Deleting the key makes GetDressEquipIds return NullDress and makes the next
-        // SetDressEquipId start a new list.
+        // SetDressEquipId start a new list. RemoveDressEquipId on the last id has the same effect.
         PlayerPrefs.DeleteKey(dressEquipIdsName);
 
 
@@ -729,6 +756,40 @@
     }
 
     /// <summary>
+    /// 从'|'分隔的id列表里移除一个id
+    /// </summary>
+    static bool RemoveIdFromList(string listName, int id)
+    {
+        // Nothing is stored yet, so there is nothing to remove and no key is created.
+        if (!PlayerPrefs.HasKey(listName))
+        {
+            return false;
+        }
+        string[] ids = PlayerPrefs.GetString(listName).Split('|');
+        // Whole entries are compared, so removing 1 from "11|1" takes the second entry and
+        // leaves "11".
+        int index = Array.IndexOf(ids, id.ToString());
+        if (index < 0)
+        {
+            return false;
+        }
+        if (ids.Length == 1)
+        {
+            // Removing the only id deletes the key, so the getters fall back to their sentinels
+            // and the next append starts a new list.
+            PlayerPrefs.DeleteKey(listName);
+            return true;
+        }
+        // Only the first matching entry goes; later copies and the order of the rest stay:
+        // removing 5 from "5|7|5" gives "7|5".
+        string[] rest = new string[ids.Length - 1];
+        Array.Copy(ids, 0, rest, 0, index);
+        Array.Copy(ids, index + 1, rest, index, ids.Length - index - 1);
+        PlayerPrefs.SetString(listName, string.Join("|", rest));
+        return true;
+    }
+
+    /// <summary>
     /// 清零
     /// </summary>
     public static void PayCardClear(int userId = 1001)
